When the account name passed to FindGroupsForUser is in the DOMAIN\user form that UserPrinciple returns, the domain prefix and backslash go straight into the directory search filter. The search then fails or finds nobody. The lookup should use only the user part, and say so in a status event.

FindGroupsForUser builds its filter by appending accountName straight to the configured L2Logon_UserSearchFilter text and then calls FindOne on the catalog's searcher. The class offers UserPrinciple, which returns WindowsIdentity.Name. That value has the form DOMAIN\user. A caller that passes it, or any other domain-qualified name, puts a backslash into the LDAP filter. In LDAP filter syntax a backslash starts an escape that must be followed by two hex digits. For "CORP\jdoe" the characters after the backslash are "jd", so the filter is probably rejected as invalid. That error is caught and reported as "Error searching for user roles", and the method still returns true. For a name like "CORP\abuser" the "ab" reads as a hex escape, so the search silently looks for a different, mangled name and ends in "Failed to find user". In both cases no roles are reported even though the user exists.

The fix is to reduce the name to its account part before it goes into the filter. I considered escaping the whole name instead. A domain-qualified name is not what a directory attribute like an account name holds, though, so an escaped "CORP\jdoe" would still match nobody. Stripping the prefix is the behaviour a diagnostics caller actually wants. I put this in a small private static helper so the filter line stays readable and the rule is written down in one place. The status messages keep using accountName as given. When the name is changed, one extra status event reports the name that is actually searched, so the diagnostics output explains the difference.

For edge cases, a name without a backslash passes through unchanged, so plain names behave exactly as today. A null or empty name is returned as it is, which keeps the current concatenation result. A trailing backslash leaves an empty account part. I split at the last backslash, which is safe because account names cannot contain one. Tests should pin these cases: "CORP\jdoe" becomes "jdoe", "jdoe" stays "jdoe", and null stays null. The extra status event should appear only when the name differs.

As an example, with accountName "CORP\jdoe" the present filter is the configured text followed by "CORP\jdoe". The new filter is the configured text followed by "jdoe", preceded by the status event "Searching using account name jdoe".

@@ -108,8 +108,14 @@
         using ( DirectorySearcher directorySearcher = _gc.GetDirectorySearcher() )
         {
           // The account name is appended directly to the configured filter, so the filter setting
-          // must end exactly where the name belongs.
-          directorySearcher.Filter = l2SearchFilter + accountName;
+          // must end exactly where the name belongs. A DOMAIN\user name, as UserPrinciple returns,
+          // is reduced to its user part first, since a backslash would break the filter.
+          string searchName = AccountPart(accountName);
+          if ( searchName != accountName )
+          {
+            RaiseStatusEvent("Searching using account name " + searchName);
+          }
+          directorySearcher.Filter = l2SearchFilter + searchName;
           SearchResult rs = directorySearcher.FindOne();
 
           if ( rs == null )
@@ -155,6 +161,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the user part of a DOMAIN\user name, or the name unchanged when it has no domain
+    /// prefix.
+    /// </summary>
+    private static string AccountPart(string accountName)
+    {
+      if ( string.IsNullOrEmpty(accountName) )
+        return accountName;
+
+      int separator = accountName.LastIndexOf('\\');
+      if ( separator < 0 )
+        return accountName;
+
+      return accountName.Substring(separator + 1);
+    }
+
     private void RaiseStatusEvent(string data)
     {
       // Events without subscribers are silently dropped.
